The player's white flash effects interfere with each other. The bankruptcy warning flash and the blinking loop both write the same _FlashAmount value on the sprites' shared materials every frame. When both run, only whichever writes last in a frame is seen. Stopping the blink also forces the value to 0 even while a warning flash is still fading.

The two effects should combine predictably. At any moment the sprites should show the brighter of the two. Starting or stopping one effect should not disturb the other, and with neither running the value should return to 0.

Three routines on the player write the white-flash strength: FlashCoroutine, BlinkLoopCoroutine and StopCharacterBlink. Each one loops over spriteRenderers and calls sharedMaterial.SetFloat("_FlashAmount", ...) itself. FlashCoroutine fades from 1 to 0 over 1.3 seconds of unscaled time. BlinkLoopCoroutine swings between 1 and 0 with a 0.5-second half period until it is stopped. StopCharacterBlink writes a flat 0. None of them knows about the others.

CharacterFlash only stops and restarts FlashCoroutine. CharacterBlink only activates lightningPaGicPaGicObj and stops and restarts BlinkLoopCoroutine. Nothing prevents both from running at once, and their comments describe two different moments of the same bankruptcy sequence: one is a warning, the other lasts until recovery. It is therefore quite possible for both to overlap. When they do, each frame both coroutines write the same float on the same materials. The value that reaches the screen is simply whichever coroutine resumed later in that frame. Because each write replaces the other, one effect is effectively hidden behind the other for as long as they overlap.

Here is a concrete case. The blink has been running for 0.25 s of a falling half, so it wants 0.5. A flash has just started and wants close to 1. Today the material ends up at 0.5 or at about 1, depending on coroutine order. A few frames later the flash is at 0.3 while the blink has risen toward 0.8, and again only one of those numbers survives. StopCharacterBlink has a related problem. It drops the material to 0 even if a flash is at 0.6, and the flash then puts its own value back on its next pass. So the flash gets a possible one-frame drop to 0 for no reason.

What I want is for each effect to own its own level and for a single place to decide what reaches the materials. I will keep two private floats on the controller: flashLevel, written only by FlashCoroutine, and blinkLevel, written only by BlinkLoopCoroutine and StopCharacterBlink. A small ApplyFlashAmount method will pass Mathf.Max(flashLevel, blinkLevel) to SetCharacterWhite. That method already performs exactly the loop the three routines duplicate, so they all funnel through one writer.

In the first example, the material then reads about 1 while the flash is fresh and 0.8 once the blink outshines a 0.3 flash. The values are the same whichever coroutine runs last, because the maximum does not depend on order.

Taking the maximum rather than the sum or a priority fits what the value means. _FlashAmount is a whiteness amount, and the existing code always clamps it into 0 to 1. A sum would need clamping again and would saturate to full white whenever the blink peaks under any flash, which erases the blink's rhythm. A fixed priority, such as blink beating flash, would make the warning flash invisible during the blink, and that is exactly today's failure. The maximum keeps both effects readable. A fresh flash shows over a dim blink, and the blink keeps pulsing once the flash has faded below it.

I also considered letting CharacterFlash stop the blink, or the reverse, so that only one effect ever runs. That changes what callers get. WeaponBase calls StopCharacterBlink, and presumably something else starts the blink and the flash, so silently killing one from the other would change the sequence those callers expect. Keeping both effects independent and merging only at the output leaves every public method doing what its name says.

SetCharacterWhite stays public and keeps its direct-write meaning. Start and OnDestroy still call it with 0, and the comment there about the shared-material value being reset in both places remains true. If something outside calls it with another value, the next pass of a running effect overwrites it, which is also what happens today. I therefore leave that contract alone and only route the three internal writers through the new method.

StopCharacterBlink now hides lightningPaGicPaGicObj and stops the loop as before. Instead of forcing 0, it sets blinkLevel to 0 and applies. With no flash running, the material still goes to 0 exactly as today. With a flash at 0.6, the material goes to 0.6 and the flash carries on fading from there. The comment in CharacterBlink that says StopCharacterBlink "writes 0" becomes inaccurate, so I reword it to say the blink level drops to 0.

FlashCoroutine keeps its timing: totalTime grows by unscaledDeltaTime, the level is 1 - Clamp01(totalTime / 1.3), and the loop breaks once totalTime reaches the duration. At 0.65 s the level is 0.5, and the final pass sets flashLevel to exactly 0, so a finished flash stops contributing to the maximum. CharacterFlash still stops and restarts the coroutine by name. StartCoroutine runs the body up to its first yield immediately, so a restart overwrites flashLevel with a value near 1 in the same call, and no stale level lingers. I adjust its comment to speak of the flash level and to mention that a brighter blink shows through.

BlinkLoopCoroutine keeps its phase arithmetic. It still subtracts duration from totalTime and flips isOn, so the overshoot carries over and the cycle does not drift. The old code computed 1 - ratio or ratio and then clamped. I clamp the ratio first and then pick ratio or 1 - ratio. For any ratio, Clamp01(1 - r) equals 1 - Clamp01(r), so the written values are identical. The separate alpha local goes away because the value now lands in blinkLevel.

There is one new hazard in keeping levels in fields. Deactivating the GameObject stops its coroutines wherever they are, and the levels would then stay at their last values. A flash cut off at 0.7 would later hold every blink at 0.7 or above through the maximum. To prevent that, an OnDisable handler clears both levels. I deliberately do not write to the materials there. OnDestroy already writes 0, and OnDisable also fires during teardown, so doing it in both is unnecessary; the material value after a plain deactivation stays as it is today. Disabling only the component does not stop coroutines. In that case a still-running effect simply rewrites its level on its next pass, which is harmless.

A test should pin down three things. First, with blink and flash both running, the shared material shows the larger of the two values in every frame, regardless of order. Second, stopping the blink during a flash leaves the material at the flash's current level rather than 0, and stopping it with no flash gives 0 as before. Third, after a flash is interrupted by deactivation and the object is reactivated, a new blink reaches 0 at the bottom of its cycle. It is also worth checking that a lone flash still reads 0.5 at 0.65 s and 0 at the end, and that a lone blink still cycles 1 to 0 to 1 over one second, so the single-effect behaviour is unchanged.

@@ -119,6 +119,16 @@
     private void OnDestroy()
     {
         SetCharacterWhite(0);
+    }
+
+    /// <summary>
+    /// Deactivating the object stops its coroutines mid-effect, so both levels are cleared here;
+    /// a level left behind would otherwise hold the next effect above 0 through the max.
+    /// </summary>
+    private void OnDisable()
+    {
+        flashLevel = 0;
+        blinkLevel = 0;
     }
 
     /// <summary>
@@ -609,6 +619,21 @@
     [SerializeField]
     public ParticleSystem buffParticle;
 
+    /// <summary>
+    /// Flash level owned by FlashCoroutine and blink level owned by BlinkLoopCoroutine; the
+    /// materials always show the larger of the two, so neither effect overwrites the other.
+    /// </summary>
+    float flashLevel, blinkLevel;
+
+    /// <summary>
+    /// Writes the stronger of the flash and blink levels to _FlashAmount; with both at 0 this
+    /// clears the effect.
+    /// </summary>
+    void ApplyFlashAmount()
+    {
+        SetCharacterWhite(Mathf.Max(flashLevel, blinkLevel));
+    }
+
     // 모두 흰색.
     public void SetCharacterWhite(float alpha)
     {
@@ -631,19 +656,15 @@
     // 흰색이 짧게 번쩍. 파산 예고.
     IEnumerator FlashCoroutine()
     {
-        // Fades from 1 to 0 over 1.3 s of unscaled time, so it runs even at timeScale 0; at 0.65 s
-        // the value is 0.5, and the last pass writes 0.
+        // Fades the flash level from 1 to 0 over 1.3 s of unscaled time, so it runs even at
+        // timeScale 0; at 0.65 s the level is 0.5, and the last pass sets it to 0. The materials
+        // show a running blink instead whenever it is brighter.
         float totalTime = 0, duration = 1.3f;
-        float ratio, alpha;
         while (true)
         {
             totalTime += Time.unscaledDeltaTime;
-            ratio = totalTime / duration;
-            alpha = 1 - Mathf.Clamp01(ratio);
-            foreach (var sr in spriteRenderers)
-            {
-                sr.sharedMaterial.SetFloat("_FlashAmount", alpha);
-            }
+            flashLevel = 1 - Mathf.Clamp01(totalTime / duration);
+            ApplyFlashAmount();
 
             if (totalTime >= duration)
                 break;
@@ -656,7 +677,8 @@
     // 점멸.
     public void CharacterBlink()
     {
-        // StopCharacterBlink undoes this: it hides the object, stops the loop and writes 0.
+        // StopCharacterBlink undoes this: it hides the object, stops the loop and drops the blink
+        // level to 0.
         lightningPaGicPaGicObj.SetActive(true);
         StopCoroutine("BlinkLoopCoroutine");
         StartCoroutine("BlinkLoopCoroutine");
@@ -666,38 +688,34 @@
     {
         lightningPaGicPaGicObj.SetActive(false);
         StopCoroutine("BlinkLoopCoroutine");
-        foreach (var sr in spriteRenderers)
-        {
-            sr.sharedMaterial.SetFloat("_FlashAmount", 0);
-        }
+        // Only the blink level is cleared; a flash that is still fading keeps its current value
+        // instead of being cut to 0.
+        blinkLevel = 0;
+        ApplyFlashAmount();
     }
 
     // 파산하기 시작* 하고 켜질 때 까지. 점멸.
     IEnumerator BlinkLoopCoroutine()
     {
-        // Loops until stopped: the value falls from 1 to 0 over 0.5 s, then rises back, a 1-second
-        // cycle; subtracting the duration keeps the overshoot so the phase does not drift.
+        // Loops until stopped: the blink level falls from 1 to 0 over 0.5 s, then rises back, a
+        // 1-second cycle; subtracting the duration keeps the overshoot so the phase does not drift.
         float totalTime = 0, duration = 0.5f;
-        float ratio, alpha;
+        float ratio;
         bool isOn = false;
         while (true)
         {
             totalTime += Time.unscaledDeltaTime;
-            ratio = totalTime / duration;
+            ratio = Mathf.Clamp01(totalTime / duration);
 
             if (false == isOn)
             {
-                alpha = 1 - ratio;
+                blinkLevel = 1 - ratio;
             }
             else
             {
-                alpha = ratio;
+                blinkLevel = ratio;
             }
-            alpha = Mathf.Clamp01(alpha);
-            foreach (var sr in spriteRenderers)
-            {
-                sr.sharedMaterial.SetFloat("_FlashAmount", alpha);
-            }
+            ApplyFlashAmount();
 
             if (totalTime >= duration)
             {
